TrackableHeap.DumpDelta reports allocation stacks wrongly once it has run before. Logging a dump disturbs the live block counts: a stack that still holds several blocks can vanish from the next dump after a single free, and ordinary free and allocate churn can look like growth. Stacks of blocks that were still live when their heap was disposed also stay in the dump forever. Repeated dumps should list every stack with live blocks, show only net growth since the previous dump, and forget the blocks of disposed heaps, so that the log can be trusted for leak hunting.

The repeat map is documented as the number of live blocks per allocation stack, and Deallocate relies on that meaning: it takes one off the count for each free and removes the stack when the count reaches zero. DumpDelta breaks the meaning. After logging, it writes 1 into every entry so that the next dump shows only growth. From then on the same number serves as a live count for the freeing side and as a growth counter for the dump, and it cannot be both.

Take a stack with five live blocks. The first dump prints 5 and stores 1. If two of those blocks are then freed, the first free brings the count to 0 and removes the stack, and the second finds no count and changes nothing. The next dump does not mention the stack at all, although three blocks are still allocated. For a tool meant to help find leaks, that is the worst way to be wrong, because silence reads as health.

The opposite error exists too. Start again from five live blocks and a dump, free two and allocate two from the same stack. The frees remove the entry, the allocations count it up from nothing to 2, and the next dump prints 2 with the full stack text. The number of live blocks is still five, so nothing has grown. A busy stack that merely recycles its memory can therefore look like a leak.

Disposal has a related gap. Dispose destroys the native heap, which takes every block with it, but it leaves the static stack tables alone. Those tables outlive the instance, so blocks that were never individually freed remain counted as live. Four such blocks from one stack give 4 in the next dump and then 1 in every dump afterwards, and there is no later free that could clear them.

The cure for the first two errors is to stop using one number for two purposes. I keep _stackRepeatMap as a true live count that DumpDelta never touches, and remember beside it how much of each stack the last dump has already accounted for. The remembered amount is the live count minus one, so a stack without growth still prints 1, which is what the reset to 1 produces today. Changing the decrement in Deallocate to tolerate the reset instead cannot work, because once the real count is overwritten nothing there can tell how many blocks remain.

With five live blocks the first dump still prints 5, since a stack without a remembered amount subtracts 0, and it then remembers 4. Three more allocations make eight live blocks and the next dump prints 4, the same as under the present reset. Freeing two and allocating two leaves five, so the dump prints 1 where it prints 2 today. Freeing two without replacing them leaves three, and 3 minus 4 is negative, so I floor the counter at 1: the stack stays in the log in its shortened form instead of disappearing or showing a negative number.

The remembered amounts are rebuilt from scratch at the end of each dump and not touched when a block is freed. Even if every block of a stack goes away and the same number comes back between two dumps, the result is 1, because the net change is zero. The cost is that text for a stack with no live blocks may be held until the next dump, which is bounded by what the previous dump saw. When blocks shrink from five to three and a dump follows, the base moves down to match, so two further allocations then print 3.

For disposal, I want the same bookkeeping that a single free performs, so I move it out of Deallocate into one private helper that both paths call while holding the stack table's lock. Dispose runs it over the addresses the heap still tracks, only when stack tracking is on and only inside the branch that destroys a live handle, so a second Dispose does not count anything down twice. The helper ignores an address with no recorded stack, which keeps it harmless for blocks that were already freed.

I deliberately leave the instance's own item table as it is during disposal. The heap manager is told about the disposal afterwards and probably may look at the remaining items, and clearing them would be a separate decision. What people will notice is limited to the dump: different counters after the first one, stacks that no longer drop out early, and no leftovers from disposed heaps. The message text and the 500 character cut stay.

Tests need stack tracking switched on before the class is first used, because the setting is read once in the static constructor. They should allocate from a single call site in a loop so that all blocks share a stack, then pin the logged counters for growth only, for a partial free, for equal free and allocate churn, and for a heap disposed with blocks outstanding. A case where two heaps share a call site and only one is disposed is also worthwhile, since the survivor's blocks must stay counted.

@@ -60,10 +60,14 @@
         /// </summary>
         static Dictionary<IntPtr, string> _allocatedEntryStacks = new Dictionary<IntPtr, string>();
         /// <summary>
-        /// Maps each allocation call stack to the number of live blocks it allocated; DumpDelta
-        /// resets each count to 1 after logging.
+        /// Maps each allocation call stack to the number of live blocks it allocated.
         /// </summary>
         static Dictionary<string, int> _stackRepeatMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Live blocks of each call stack, less one, at the last DumpDelta. Uses the lock of
+        /// _stackRepeatMap.
+        /// </summary>
+        static Dictionary<string, int> _stackReportedMap = new Dictionary<string, int>();
         /// <summary>
         /// Read once in the static constructor, so changing the setting takes effect only after a
         /// restart.
@@ -207,6 +211,16 @@
                 // Makes Dispose idempotent; a second call only unregisters again.
                 if (_heapPtr != IntPtr.Zero) 
                 { 
+                    // Blocks that were never freed go away with the heap, so the static stack
+                    // tables must not keep counting them as live.
+                    if (_trackAllocationStack)
+                    {
+                        lock (((ICollection)_stackRepeatMap).SyncRoot)
+                        {
+                            foreach (var address in _heapItems.Keys)
+                                ReleaseStack(address);
+                        }
+                    }
                     HeapAPI.HeapDestroy(_heapPtr);
                     _heapPtr = IntPtr.Zero; 
                 }
@@ -329,22 +343,7 @@
                 {
                     lock (((ICollection)_stackRepeatMap).SyncRoot)
                     {
-                        string stack;
-                        if (_allocatedEntryStacks.TryGetValue(address, out stack))
-                        {
-                            _allocatedEntryStacks.Remove(address);
-                            int cnt;
-                            // The count drops by one per free and the key is removed at zero, so
-                            // the map holds only stacks with live blocks.
-                            if(_stackRepeatMap.TryGetValue(stack, out cnt))
-                            {
-                                cnt--;
-                                if(cnt == 0)
-                                    _stackRepeatMap.Remove(stack);
-                                else
-                                    _stackRepeatMap[stack] = cnt;
-                            }
-                        }
+                        ReleaseStack(address);
                     }
                 }
             	_stack = null;
@@ -389,6 +388,24 @@
         }
 
         /// <summary>
+        /// Forgets the allocation stack of a block. The caller holds the stack table's lock.
+        /// </summary>
+        private static void ReleaseStack(IntPtr address)
+        {
+            string stack;
+            if (!_allocatedEntryStacks.TryGetValue(address, out stack))
+                return;
+            _allocatedEntryStacks.Remove(address);
+            int cnt;
+            // The count drops by one per block and the key is removed with the last one, so the
+            // map holds only stacks with live blocks.
+            if (_stackRepeatMap.TryGetValue(stack, out cnt) && cnt > 1)
+                _stackRepeatMap[stack] = cnt - 1;
+            else
+                _stackRepeatMap.Remove(stack);
+        }
+
+        /// <summary>
         /// Dump VHeap delta log
         /// </summary>
         public static void DumpDelta()
@@ -401,21 +418,26 @@
             {
                 foreach (var i in _stackRepeatMap)
                 {
-                    // Stacks with more than one live block are printed in full; single ones are
-                    // cut to 500 characters to keep the log short.
-                    if (i.Value > 1)
-                        Alsaren.Infrastructure.Logger.ForceWriteLine("Repeat counter:{0} Stack:\r\n{1}", i.Value, i.Key);
+                    // A stack missing from the last dump leaves reported at 0 and shows all its
+                    // live blocks; a known one shows 1 plus its net growth, never less than 1.
+                    int reported;
+                    _stackReportedMap.TryGetValue(i.Key, out reported);
+                    int counter = Math.Max(1, i.Value - reported);
+                    // Stacks with a counter above 1 are printed in full; the others are cut to
+                    // 500 characters to keep the log short.
+                    if (counter > 1)
+                        Alsaren.Infrastructure.Logger.ForceWriteLine("Repeat counter:{0} Stack:\r\n{1}", counter, i.Key);
                     else
                     {
                         string str = i.Key;
-                        Alsaren.Infrastructure.Logger.ForceWriteLine("Repeat counter:{0} Stack:\r\n{1}", i.Value, str.Substring(0, Math.Min(500, str.Length)));
+                        Alsaren.Infrastructure.Logger.ForceWriteLine("Repeat counter:{0} Stack:\r\n{1}", counter, str.Substring(0, Math.Min(500, str.Length)));
                     }
                 }
-                // Resetting to 1 instead of 0 keeps the entries, so the next dump shows only
-                // growth since this one. Iterating over a copy of the keys allows assignment
-                // inside the loop.
-                foreach (var i in new List<string>(_stackRepeatMap.Keys))
-                    _stackRepeatMap[i] = 1;
+                // The live counts stay untouched because Deallocate depends on them; only the
+                // base for the next dump moves.
+                _stackReportedMap.Clear();
+                foreach (var i in _stackRepeatMap)
+                    _stackReportedMap[i.Key] = i.Value - 1;
             }
         }
     }
